The timetable editor throws away unsaved work without a word. After typing, adding, deleting or re-sorting stops, pressing "New", opening another file or closing the window loses everything since the last save, and nothing on screen shows that there was anything to lose. Timetables are typed by hand, so one wrong click can be expensive. The window title should show with an asterisk that there are unsaved changes. Before they are given up, the editor should offer to save them, drop them or cancel. If that save is cancelled or fails, the user's stops must stay in place.

The editor keeps its stops only in the grid until Save writes them out. The "New" button calls SetRows with an empty list and a null path straight from its click handler, and Open goes directly to its file dialog. Nothing in the class remembers whether the grid has changed since it was last filled, so no step can know that it is about to destroy something.

Take a timetable loaded from morning.ttt, where the user changes a Platform from "2" to "3" and then hits "New" instead of "Save". Under the present lines SetRows runs at once, the path becomes null and the title falls back to "Timetable Editor". The "3" is gone, and the title never hinted that it was unsaved. With the new lines the title reads "Timetable Editor - morning.ttt *" as soon as the cell is committed, and "New" first asks whether to save the changes to morning.ttt.

The natural centre is SetRows, because it is where the grid and the file come back into agreement: the header comment says that Open and Save both end there. A single flag, cleared at the end of SetRows and set by the user's actions, therefore covers loading, saving and starting afresh without separate bookkeeping in each. Clearing it last matters too, since anything the grid raises while it is being refilled is then wiped rather than taken for an edit.

I consider comparing the grid with the tagged rows instead of keeping a flag. It would notice that a text typed and then typed back is no change at all. But the title mark needs to react to events anyway, and deleted lines and a changed order would need a remembered copy of the original list as well. A flag that sometimes asks once too often is the better bargain; one that asks too seldom would defeat the purpose.

Four grid events set the flag. CellValueChanged covers committed texts. UserAddedRow and UserDeletedRow cover lines that come and go, including an added line left empty, which is still a line. Sorted is the less obvious one: text columns sort on a header click by default, and Save takes the lines in grid order, so a sort changes what the file would hold. Treating it as an edit also makes an accidental sort visible in the title.

This does mean some harmless actions count. Sorting an empty grid, or starting a line and backing out of it with Escape, can leave the asterisk on although nothing worth keeping exists. The cost is one extra question answered with No, and I accept that rather than add conditions that try to guess which actions mattered.

The title and the flag have to move together, so SetModified sets the flag and rebuilds the text from _filePath. That is why SetRows assigns the path before it calls SetModified(false): in the other order the title would still show the previous file's name. With a null path and no edits the result is the same bare "Timetable Editor" as today, and a clean loaded file keeps its name after the dash exactly as before.

The question itself lives in ConfirmDiscard, which returns whether the caller may go on. It first calls grid.EndEdit, as Save already does, because a text still in the cell editor has not reached the cell and would not have set the flag. Without that call, someone who types one value and immediately presses "New" on the tool strip could lose it unasked. If nothing is modified it returns true and no box appears, so users who have saved notice no difference.

Yes must mean that the stops are really on disk before anything else happens, and today Save cannot say so: it returns void, whether the user leaves the save dialog, the write fails or everything works. I change it to return a bool, true only after SaveObject succeeds. The tool strip handlers can ignore the result, since a lambda whose body is a method call still fits an event handler. Keeping the name and the single string parameter also leaves alone anything that reaches the method by name.

The second example shows why that result matters. On a new timetable with typed stops, _filePath is null, so closing and answering Yes brings up the save dialog. If the user cancels there, Save returns false, ConfirmDiscard passes it on and the form stays open with the stops in it. A write that fails behaves the same way after its error box. Under the present lines closing involves no question at all, so none of these stops would survive.

For Open I ask before the file dialog, not after a file has been read. Asking late looks kinder, since a user who cancels the file dialog would never be questioned. But someone may reopen the very file being edited and answer Yes: the save would write the new stops, and then the old ones read a moment earlier would replace them in the grid. Asking first avoids that. If the user answers No and then cancels the file dialog, SetRows is never reached, so the edits and the mark both remain.

Closing is handled in OnFormClosing, with the base call first, so that if something else has already cancelled the close no question is put about a window that stays open anyway. I make no exception by close reason; an exit of the whole program endangers the stops as much as the close box does. The main form creates the editor in a using block, and so does a test. Disposing a form does not raise FormClosing, so neither should meet the question merely by leaving that block.

One small side effect is that message boxes which take the form's Text as their caption, such as the one for a failed save, carry the asterisk while edits are pending. That is accurate, and I see no reason to build a separate caption. The new question uses the same caption, and it names the file when there is one and says "this timetable" otherwise, because a timetable without a path has no name to show.

A test can pin most of this down without any dialog. After rows are set with a path, the title has no asterisk; changing a cell value adds it; a successful save to a temporary path removes it and returns true. Sorting by a column should add it as well. The answers to the question need a person or a stand-in for the message box, so Yes, No and Cancel are best tried by hand for "New", "Open..." and closing, each time with a text still being typed in a cell.

@@ -4,6 +4,9 @@
  * and the window title. Open and Save both end in SetRows. Save first writes the cell texts back
  * into the tagged rows, or into new rows for lines the user added, so fields without a column are
  * kept. Save with no path asks for one, which is how "New" and "Save as..." work.
+ * Edits made since the last SetRows are tracked in _modified and marked in the title. "New", "Open..."
+ * and closing the form go through ConfirmDiscard first, which offers to save them and can call the
+ * whole step off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         /// Holds null for a new timetable or an opened .wtt file, so the next Save asks for a path.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// True once the user has typed, added, deleted or sorted stops since the grid was last filled.
+        /// </summary>
+        private bool _modified;
 
         public TimetableEditorForm()
         {
@@ -45,13 +52,20 @@
             }
 
             var tools = new ToolStrip();
-            tools.Items.Add("New", null, (s, e) => SetRows(new List<TimeTableRow>(), null));
+            tools.Items.Add("New", null, (s, e) => NewTimetable());
             tools.Items.Add("Open...", null, (s, e) => Open());
             // Passes the current path; when that path is null, Save shows the save dialog instead.
             tools.Items.Add("Save", null, (s, e) => Save(_filePath));
             tools.Items.Add("Save as...", null, (s, e) => Save(null));
             Controls.Add(grid);
             Controls.Add(tools);
+
+            // Each of these changes what Save would write. Sorting counts too, because a click on a
+            // column header reorders the stops and Save takes them in grid order.
+            grid.CellValueChanged += (s, e) => SetModified(true);
+            grid.UserAddedRow += (s, e) => SetModified(true);
+            grid.UserDeletedRow += (s, e) => SetModified(true);
+            grid.Sorted += (s, e) => SetModified(true);
         }
 
         private void SetRows(IEnumerable<TimeTableRow> rows, string filePath)
@@ -67,14 +81,38 @@
                 line.CreateCells(grid, grid.Columns.Cast<DataGridViewColumn>().Select(n => typeof(TimeTableRow).GetProperty(n.DataPropertyName).GetValue(row)).ToArray());
                 return line;
             }).ToArray());
-            // The path and title are updated only after the rows are in place, and a null path
-            // shows the bare title.
+            // The path and title are updated only after the rows are in place, so nothing the grid
+            // raises while it is refilled is taken for an edit by the user.
             _filePath = filePath;
-            Text = "Timetable Editor" + (filePath == null ? string.Empty : " - " + System.IO.Path.GetFileName(filePath));
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved edits and shows it in the title as an asterisk. A null
+        /// path shows no file name.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            _modified = modified;
+            Text = "Timetable Editor" + (_filePath == null ? string.Empty : " - " + System.IO.Path.GetFileName(_filePath)) + (modified ? " *" : string.Empty);
+        }
+
+        private void NewTimetable()
+        {
+            if (ConfirmDiscard())
+            {
+                SetRows(new List<TimeTableRow>(), null);
+            }
         }
 
         private void Open()
         {
+            // Asked before a file is read: saving afterwards could overwrite the very file whose
+            // old stops are about to be shown.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             using (var dialog = new OpenFileDialog { Filter = "All Timetable files|*.ttt;*.wtt|" + FileFilter, InitialDirectory = FileHelper.GetThirdRailsServicesPath() })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -96,7 +134,35 @@
             }
         }
 
-        private void Save(string filePath)
+        /// <summary>
+        /// Offers to save unsaved edits before the stops in the grid are given up. Returns false when
+        /// the user cancels, or wants to save and the timetable does not get saved.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // A text still being typed has not reached its cell yet, and so has not been noticed.
+            grid.EndEdit();
+            if (!_modified)
+            {
+                return true;
+            }
+            var name = _filePath == null ? "this timetable" : System.IO.Path.GetFileName(_filePath);
+            switch (XtraMessageBox.Show(this, "Save the changes to " + name + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return Save(_filePath);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the timetable was written, not when the user cancels the save dialog
+        /// or the write fails.
+        /// </summary>
+        private bool Save(string filePath)
         {
             // EndEdit commits the cell being edited, so its text is included in the save.
             grid.EndEdit();
@@ -106,7 +172,7 @@
                 {
                     if (dialog.ShowDialog(this) != DialogResult.OK)
                     {
-                        return;
+                        return false;
                     }
                     filePath = dialog.FileName;
                 }
@@ -131,10 +197,22 @@
                 // After a successful write, the grid is rebuilt from the saved rows and the path
                 // is kept, so the next Save overwrites it without asking.
                 SetRows(rows, filePath);
+                return true;
             }
             else
             {
                 XtraMessageBox.Show(this, "The timetable could not be saved. " + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question is asked when the form stays open anyway.
+            if (!e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
             }
         }
     }
